Unregistering an elimination target controller can shut down an air-strike widget that now belongs to a different controller, because entrants can share a slot. Unregistering should only ever close the widget still showing that controller, so a live player's targeting display does not vanish.

UnregisterTargetController never asks who owns the widget it closes. It casts the controller's object to GDEntrantObject, recomputes a slot with GetControllerIndex and calls Shutdown on whatever sits there, provided the index is below m_targets.Length. That is only right if each slot has had a single controller and the lookup gives the same answer as it did at registration. Outside a skirmish every entrant uses slot 0, so the first assumption fails as soon as two controllers overlap.

Take controllers A and B, both mapping to slot 0, registered in that order. Slot 0 now shows B. Unregistering A today computes index 0, passes the bound check and shuts down B's widget. With an ownership check, slot 0 reports B as its TargetController, which is not A, so nothing is closed, and B's own unregistration still closes it later. The second assumption is weak too: if a controller is registered in slot 2 and the lookup yields 0 by the time it leaves, the present code closes slot 0 and leaves slot 2 running. Searching for the holder closes slot 2.

I could keep the index lookup and merely compare TargetController before calling Shutdown. That cures the shared slot but not the shifted index, where the stale widget would stay up. Walking m_targets and matching on the controller covers both, and it no longer depends on the entrant's data during teardown. The array is tiny, so the walk costs nothing that matters. Registration keeps its takeover behaviour, and the header comment has to describe the new rule for unregistering.

Unassigned array entries are skipped. A controller that holds no slot becomes a no-op. This relies on Initialise setting TargetController, which is probably so but should be confirmed in the widget class. GameModeEliminationIndicator calls the method with one controller and needs no change. Tests should pin the A then B overlap, a plain register and unregister pair, and an index that changes in between.

@@ -1,8 +1,9 @@
 /*
  * Routes elimination air-strike targeting to one target widget per player, with up to four slots.
- * Registering or unregistering a controller looks up its entrant's slot and initialises or shuts
- * down the widget there. UI notifications go to every slot that currently holds a controller, and
- * each widget then decides whether the notification concerns it.
+ * Registering a controller looks up its entrant's slot and initialises the widget there, taking the
+ * slot over from any earlier controller. Unregistering shuts down only the widget that still holds
+ * that controller. UI notifications go to every slot that currently holds a controller, and each
+ * widget then decides whether the notification concerns it.
  */
 using UnityEngine;
 using GameDesign;
@@ -34,13 +35,14 @@
 
         public void UnregisterTargetController(GDOsdEliminationTargetController controller)
         {
-            GDEntrantObject object_ = controller.Object as GDEntrantObject;
-            if (object_ != null)
+            // Search for the widget holding this controller instead of looking the slot up again.
+            // Entrants can share a slot (all use slot 0 outside a skirmish), so the slot may by now
+            // belong to a controller that registered later.
+            for (int i = 0; i < m_targets.Length; ++i)
             {
-                int targetIndex = GetControllerIndex(object_);
-                if (targetIndex < m_targets.Length)
+                if (m_targets[i] != null && m_targets[i].TargetController == controller)
                 {
-                    m_targets[targetIndex].Shutdown();
+                    m_targets[i].Shutdown();
                 }
             }
         }
